The tax office record keeps the taxpayer and the two people Nafar1 and Nafar2 only as loose strings. Every screen or report that wants a full name has to join the parts itself, and nothing says whether a person is actually entered, or that the second is filled in while the first is empty. I want the record to answer these questions: clean full names, each person as a unit, the entered people in order, and that gap. A position alone does not count as a person. Stored values, existing properties, and column and parameter names must stay as they are.

The record describes three people and treats none of them as a person. The taxpayer is m_strNameMoadi and m_strFamilyMoadi, and the comment above them says outright that nothing joins them and that any full-name display has to do the combining itself. Nafar1 and Nafar2 are flat groups of a national code, a name, a family name and a position, with no collection behind them.

The cost of this falls on callers. The report form that prepares the tax disk copies Nafar1CodeMeli straight into a text box, so it works on single parts, and any other place that wants a whole person must know the four member names for each slot. Each caller also has to choose for itself what an empty person looks like, and two callers can easily choose differently.

The comment on Nafar2CodeMeli names a second gap: a record with Nafar2 filled in and Nafar1 left empty is accepted. I do not want to forbid that, because saved rows may already be in that state and the loading code has to be able to fill the object. What is missing is a way to ask about it, so that a form or an export can decide what to do.

So I put the answers on the record, as a small group of methods next to the data they read. GetFullNameMoadi gives the taxpayer's full name. GetNafar gives one person by number, GetNafarList gives the people who are entered, and HasNafar2WithoutNafar1 reports the gap. A nested class Nafar carries the four values together with the slot number, and it sits beside Field, which is already a nested public class here.

The bigger alternative is to replace the flat fields with two person objects and let the flat properties forward to them. That gives a tidier inside, but it touches the storage of every person value and makes copying riskier, because two records could then share one mutable person. Callers gain nothing from it that a view built on demand does not already give, so I leave the fields alone.

I make these members methods rather than properties on the record. Forms may bind such objects to grids or walk their properties, which I have not checked, and a new public property would then show up as an extra column. A method does not. It also signals that the value is worked out at the time of the call, while the thirty-four stored members remain the ones that match Field and Parametr.

Joining the two parts needs more care than a plain concatenation. With NameMoadi as "First " and FamilyMoadi as "Last", a caller who writes name, space, family today gets "First  Last" with two spaces. With JoinName each part is trimmed before the join, so GetFullNameMoadi returns "First Last". If NameMoadi is blank and FamilyMoadi is "Last", the hand-written join gives a leading space, while the new method returns just "Last".

Null matters too, since the fields are ordinary strings and can hold it. JoinName turns a null part into an empty one before trimming, so a null name with a family name gives the family name, and two null parts give an empty string. Display code therefore always gets a usable string. The raw CodeMeli, Name, Family and Semat on a Nafar are passed through as stored, including null, because those are data and I do not want the view to disagree with the record.

The definition of an empty person is the real decision here. I treat a person as entered when the national code, the name or the family name has something other than white space in it. A position alone does not count: a title such as "Manager" with no code and no name identifies nobody, and listing it would put a blank name on a report. A national code alone does count, since it does identify someone, even though FullName is then empty.

Take a record where Nafar1 has only the position "Manager", and Nafar2 has the name "First" and the family name "Last". Today the record holds those strings and says nothing more about them. With the new members, GetNafar(1).IsEmpty is true, GetNafarList returns one entry whose Radif is 2 and whose FullName is "First Last", and HasNafar2WithoutNafar1 returns true. If Nafar1 also gets a national code, the list has two entries in slot order and the gap answer becomes false.

Radif is there because the list skips empty slots. Without it, a caller who sees a single entry cannot tell whether it came from the first or the second group, and an export that writes to numbered positions would need to know. GetNafar itself returns a slot even when it is empty, so a form can show it. Any number other than 1 or 2 throws ArgumentOutOfRangeException, since answering with an empty person would hide a wrong index.

A Nafar is a snapshot. Its properties have no setters, and its constructor is internal, so other assemblies obtain one only from a record. Setting Nafar1Name afterwards changes the record but not a Nafar taken earlier; the next call reflects the new value. I prefer this to a live view with setters, because writing then still has one route, the existing properties.

Some comments have to move with the behaviour. The one on the taxpayer's names would become false, the one on the flat groups should say that a third person also means extending GetNafar and GetNafarList, and the one on Nafar2CodeMeli should point to the gap question. The header needs a sentence on the derived answers as well. The list type calls for System.Collections.Generic. The form code that sets Adress or the loading code that sets Nafar1Family uses members that keep their names and types, so it compiles as before.

A test should pin down the joining with padded, blank and null parts, and the emptiness rule for a position alone, a code alone and white space only. It should also check the list for no people, only the first, only the second and both, including Radif each time, and the gap answer for those same four cases. Finally it should check that 0 and 3 throw from GetNafar, and that a Nafar keeps its values after the record changes.

@@ -6,9 +6,12 @@
  * every field into a known starting state, and the copy constructor copies another instance field
  * by field. The nested Field and Parametr classes return, for the same thirty-four members, the
  * bare name and the name with a leading "@", so callers can use these instead of typing string
- * literals.
+ * literals. The methods in the Ashkhas region store nothing: they read the name and person fields
+ * and answer with full names, with one person as a unit (the nested Nafar class), and with which
+ * of the two persons are entered.
  */
 using System;
+using System.Collections.Generic;
 using static CL.General;
 
 namespace CL.EntityClasses.Pay
@@ -46,8 +49,8 @@
         private int      m_iNoeMoadi;
         private int      m_iVaziatMoadi;
         /// <summary>
-        /// The taxpayer's name and family name are separate fields and nothing here joins them, so
-        /// any full-name display has to combine NameMoadi and FamilyMoadi itself.
+        /// The taxpayer's name and family name are stored as separate fields. GetFullNameMoadi
+        /// joins them for display.
         /// </summary>
         private string   m_strNameMoadi;
         private string   m_strFamilyMoadi;
@@ -75,7 +78,8 @@
         /// <summary>
         /// Two people are stored as flat field groups, Nafar1 and Nafar2, each with a national
         /// code, a name, a family name and a position. There is no collection behind them, so a
-        /// third person would need new fields, properties, columns and parameters.
+        /// third person would need new fields, properties, columns and parameters, and a place in
+        /// GetNafar and GetNafarList, which build their answers from these fields.
         /// </summary>
         private string m_strNafar1CodeMeli;
         private string m_strNafar1Name;
@@ -379,7 +383,8 @@
 
         /// <summary>
         /// Nafar2 has its own four fields and nothing links them to Nafar1, so a record with Nafar2
-        /// filled in and Nafar1 left empty is accepted.
+        /// filled in and Nafar1 left empty is accepted. HasNafar2WithoutNafar1 tells a caller when
+        /// a record is in that state.
         /// </summary>
         public string Nafar2CodeMeli
         {
@@ -670,6 +675,70 @@
             m_dtDateAsar = newclass.m_dtDateAsar;
             m_strDateAsarStr = newclass.m_strDateAsarStr;
 
+        }
+        #endregion
+
+        #region Ashkhas
+        /// <summary>
+        /// The taxpayer's full name for display. This and the members below are methods, so code
+        /// that walks the properties still finds only the stored members.
+        /// </summary>
+        public string GetFullNameMoadi()
+        {
+            return JoinName(m_strNameMoadi, m_strFamilyMoadi);
+        }
+
+        /// <summary>
+        /// Returns person 1 or 2 as a unit, even when that person is empty. Any other number throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public Nafar GetNafar(int radif)
+        {
+            switch (radif)
+            {
+                case 1:
+                    return new Nafar(1, m_strNafar1CodeMeli, m_strNafar1Name, m_strNafar1Family, m_strNafar1Semat);
+                case 2:
+                    return new Nafar(2, m_strNafar2CodeMeli, m_strNafar2Name, m_strNafar2Family, m_strNafar2Semat);
+                default:
+                    throw new ArgumentOutOfRangeException("radif");
+            }
+        }
+
+        /// <summary>
+        /// Returns only the persons who are entered, in slot order. Radif tells which slot each one
+        /// came from, because an empty slot is skipped.
+        /// </summary>
+        public List<Nafar> GetNafarList()
+        {
+            List<Nafar> lstNafar = new List<Nafar>();
+            for (int i = 1; i <= 2; i++)
+            {
+                Nafar nafar = GetNafar(i);
+                if (!nafar.IsEmpty)
+                    lstNafar.Add(nafar);
+            }
+            return lstNafar;
+        }
+
+        /// <summary>
+        /// True when the second person is entered while the first one is empty.
+        /// </summary>
+        public bool HasNafar2WithoutNafar1()
+        {
+            return GetNafar(1).IsEmpty && !GetNafar(2).IsEmpty;
+        }
+
+        // Trims both parts and puts one space between them only when both have text.
+        private static string JoinName(string name, string family)
+        {
+            string strName = (name ?? "").Trim();
+            string strFamily = (family ?? "").Trim();
+            if (strName.Length == 0)
+                return strFamily;
+            if (strFamily.Length == 0)
+                return strName;
+            return strName + " " + strFamily;
         }
         #endregion
 
@@ -786,6 +855,42 @@
         }
 
 
+        /// <summary>
+        /// One person of the record, as the fields stood when GetNafar was called. Later changes to
+        /// the record do not reach it. The four values are given exactly as stored, null included.
+        /// </summary>
+        public class Nafar
+        {
+            internal Nafar(int radif, string codeMeli, string name, string family, string semat)
+            {
+                Radif    = radif;
+                CodeMeli = codeMeli;
+                Name     = name;
+                Family   = family;
+                Semat    = semat;
+            }
+
+            public int Radif                { get; }
+            public string CodeMeli          { get; }
+            public string Name              { get; }
+            public string Family            { get; }
+            public string Semat             { get; }
+            public string FullName          { get { return JoinName(Name, Family); } }
+
+            /// <summary>
+            /// A position alone does not identify anyone, so Semat is left out of this check.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(CodeMeli)
+                        && string.IsNullOrWhiteSpace(Name)
+                        && string.IsNullOrWhiteSpace(Family);
+                }
+            }
+        }
+
     }//Class
 
 }
